Weight entries carry BMI and fat percent only as text, exactly as the web service sends them. Every screen that wants to chart or compare these values has to parse them itself. On devices whose culture uses a comma as the decimal separator, a value like "23.4" can be misread. The BMI formula is documented on the class, yet there is no way to fill in BMI from a user's height. There is also no way to get fat mass or lean mass from a logged weight. The entry should offer culture-independent numeric BMI and fat percent, calculate BMI from a height, and derive fat and lean mass. The stored table and the JSON exchanged with the service must not change.

Today `Bmi` and `FatPercent` are plain string properties that forward to the `bmi` and `fatPercent` fields. `Kilograms` is a double. The doc comment on `Bmi` even gives the formula, kilograms / (meters * meters), but nothing on the type applies it. Whoever consumes a weight entry, for example from the `range` list of a range response or the `last` entry of a last-weight response, gets text back and must turn it into a number on its own.

The cause is that the entry mirrors the wire format one to one. The service probably sends these two fields as strings, so they are stored as strings. That choice is fine for storage and transport. It pushes parsing into every caller, though, and the obvious way to parse, `double.Parse` with the current culture, is wrong on devices where "." is not the decimal separator. Under a German culture, "23.4" is read with "." as a group separator and comes out as 234. So the weakness is real: a value that means 23.4 becomes 234 depending on the phone's settings.

I want the entry itself to own this interpretation. Reading BMI as a number should go through one parser with `CultureInfo.InvariantCulture`. Fat percent should be read the same way and also range-checked. BMI should be calculable from a height and the entry's own kilograms. Fat mass and lean mass follow directly from kilograms and fat percent, so they belong here as well.

The most natural-looking shape would be new properties such as a numeric `BmiValue`. But this class is a SQLite.NET entity, and any public property becomes a column unless it is marked ignored. The class is also (de)serialized to talk to the web service, where a serializer would most likely pick up a new public property and send it in the POST body. That would change the JSON the service receives. Methods are invisible to both SQLite.NET and a JSON serializer, so I expose everything as methods: `GetBmiValue`, `CalculateBmi`, `GetFatPercentValue`, `GetFatMassKilograms` and `GetLeanMassKilograms`. The existing string properties and the lowercase fields stay exactly as they are. The big comment block warns not to touch those fields, and the class-level note about flattening for SQLite.NET also argues against adding complex members.

Parsing lives in one private static helper placed after the backing fields. It returns null for null, empty or whitespace text, for anything `double.TryParse` rejects under `NumberStyles.Float` and the invariant culture, and for NaN or infinity. Invariant parsing accepts the literal "NaN", so that check matters. Returning a nullable double lets callers tell "no value" from zero, which matters because an entry without a fat reading probably arrives with an empty or missing field rather than "0". The comment on the fields says every public property only forwards to one of them. That is already untrue of `TimeLogged`, which parses and formats `timestamp` rather than forwarding it, but the new members do not add to that, because the helper and the new members are methods, not properties.

`GetFatPercentValue` adds a range check: a parsed value below 0 or above 100 yields null. The property is documented as a percentage, so I take the scale to be 0 to 100 rather than a 0 to 1 fraction. That is probably how the service sends it, but it still has to be checked against real responses. Fat mass is kilograms times the percentage over 100, and lean mass is kilograms minus fat mass. Both return null whenever the percentage cannot be read, so a missing fat reading never turns into a lean mass equal to the full body weight.

`CalculateBmi` takes a height in meters. It throws `ArgumentOutOfRangeException` for zero, negative, NaN or infinite heights, and `InvalidOperationException` when `kilograms` is not positive, since a BMI of 0 from an unset weight would be silently wrong. The result is rounded to two decimals, midpoint away from zero, and written into `bmi` with the invariant culture. The method returns that same rounded number, so `GetBmiValue` reads back exactly what was returned. The stored text keeps the same dotted decimal form the service already uses, so nothing about the column or the wire value changes in kind.

Two examples. An entry holding Bmi "23.4" on a device set to a German culture: today a caller doing `double.Parse(item.Bmi)` gets 234, while `GetBmiValue()` returns 23.4 on any culture. An entry with Kilograms 70 and no BMI: calling `CalculateBmi(1.75)` gives 70 / 3.0625 = 22.857…, which rounds to 22.86. Bmi becomes "22.86" and 22.86 is returned. With Kilograms 80 and FatPercent "25", fat mass is 20 and lean mass is 60. With FatPercent "" or "abc" or "120", all three fat-related methods return null.

Callers that read `last` or iterate `range` keep getting the same objects with the same property values. Nothing existing is renamed or removed, and no default or exception on the existing members changes. The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`. I also extend the `Bmi` doc comment and the class summary so they point to the numeric helpers. That way nobody keeps parsing the strings by hand.

Tests should pin down several cases. Invariant parsing must hold under a comma-decimal culture, by setting the thread's current culture and checking that "23.4" yields 23.4. Null, empty, whitespace, "abc" and "NaN" must all give null. The fat percent bounds need checking, with 0 and 100 accepted and -1 and 100.5 rejected. For `CalculateBmi`, the 70 kg at 1.75 m case must yield 22.86 both as the return value and as the text "22.86". The argument exceptions for heights of 0, -1 and NaN and the invalid-operation case for zero kilograms need covering. A test should also show that the fat and lean mass results add back up to Kilograms.

One more thing worth a test: a round trip through SQLite.NET should create no new columns and keep the table unchanged. Serializing an entry to JSON should produce the same set of keys as before, which confirms that methods rather than properties were the right vehicle.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace xamarinvelrenia
@@ -8,6 +9,9 @@
     /// Contains WeightInfo item that has time logged, kilograms, id, userId and other information.
     /// 
     /// An item of this type can be added to the weight log via the POST Weight call of the web service.
+    /// 
+    /// BMI and fat percent are kept as text; the Get...Value methods read them as numbers independent of
+    /// the device culture, and fat and lean mass can be derived from Kilograms and FatPercent.
     /// </summary>
     public class WeightItem
     {
@@ -25,13 +29,50 @@
         /// <summary>
         /// Regular BMI value that can be calculated using this formula: 
         /// kilograms / (meters * meters)
+        /// Use GetBmiValue to read it as a number and CalculateBmi to fill it in from a height.
         /// </summary>
         public string Bmi { get { return bmi; } set { bmi = value; } }
+
+        /// <summary>
+        /// Reads Bmi as a number. Returns null if Bmi is empty or not a number.
+        /// </summary>
+        public double? GetBmiValue()
+        {
+            return ParseDecimalField(bmi);
+        }
+
+        /// <summary>
+        /// Calculates BMI from Kilograms and the given height in meters, rounded to two decimals,
+        /// stores it in Bmi and returns it.
+        /// </summary>
+        public double CalculateBmi(double heightMeters)
+        {
+            if (heightMeters <= 0 || double.IsNaN(heightMeters) || double.IsInfinity(heightMeters))
+                throw new ArgumentOutOfRangeException("heightMeters", "Height must be a positive number of meters.");
+            if (kilograms <= 0)
+                throw new InvalidOperationException("Kilograms must be set before BMI can be calculated.");
+
+            double value = Math.Round(kilograms / (heightMeters * heightMeters), 2, MidpointRounding.AwayFromZero);
+            bmi = value.ToString(CultureInfo.InvariantCulture);
+            return value;
+        }
 
         /// <summary>
         /// Percentage of fat in user's body.
         /// </summary>
         public string FatPercent { get { return fatPercent; } set { fatPercent = value; } }
+
+        /// <summary>
+        /// Reads FatPercent as a number from 0 to 100. Returns null if FatPercent is empty,
+        /// not a number or outside that range.
+        /// </summary>
+        public double? GetFatPercentValue()
+        {
+            double? value = ParseDecimalField(fatPercent);
+            if (value == null || value.Value < 0 || value.Value > 100)
+                return null;
+            return value;
+        }
 
         /// <summary>
         /// A note about this particular weight log
@@ -59,6 +100,30 @@
         /// Weight in kilograms
         /// </summary>
         public double Kilograms { get { return kilograms; } set { kilograms = value; } }
+
+        /// <summary>
+        /// Kilograms of body fat, from Kilograms and FatPercent.
+        /// Returns null if FatPercent cannot be read as a percentage.
+        /// </summary>
+        public double? GetFatMassKilograms()
+        {
+            double? percent = GetFatPercentValue();
+            if (percent == null)
+                return null;
+            return kilograms * percent.Value / 100.0;
+        }
+
+        /// <summary>
+        /// Kilograms of everything but body fat, from Kilograms and FatPercent.
+        /// Returns null if FatPercent cannot be read as a percentage.
+        /// </summary>
+        public double? GetLeanMassKilograms()
+        {
+            double? fatMass = GetFatMassKilograms();
+            if (fatMass == null)
+                return null;
+            return kilograms - fatMass.Value;
+        }
 
         /* SQLITE.NET DOES NOT SUPPORT INHERTIANCE OR COMPLEX TYPES 
          * All variables below are here because inheritance is broken in SQLite.NET for bundling of Database and API.
@@ -94,5 +159,20 @@
         //Weight in kilograms
         [SQLite.Ignore]
         public double kilograms { get; set; }
+
+        /// <summary>
+        /// Parses a numeric text field as sent by the web service, independent of the device culture.
+        /// </summary>
+        private static double? ParseDecimalField(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
 }
